Turning on IsSingleClickEdit for a DataGrid gives that grid an implicit DataGridCell style that carries only the mouse handler. Any implicit cell style the application defines further out is hidden for that grid, so its padding, colours and triggers disappear as soon as the flag is set. Please let a grid name the cell style it wants to keep through an attached CellBaseStyle property, so that look and single-click behaviour work together. It should not matter which property is set first, and changing or clearing it later should take effect. Grids that leave it unset must behave as today.

The behaviour works by putting a style into the grid's own resources. When IsSingleClickEdit becomes true, the change callback calls dataGrid.Resources.Add with typeof(DataGridCell) as key and DataGridCellStyle as value. That object is built once in the static constructor as a new Style for DataGridCell, and its only content is an EventSetter for PreviewMouseLeftButtonDownEvent. Nothing sets BasedOn, so the style brings the handler and nothing else.

The trouble follows from how WPF finds implicit styles. A cell takes the nearest resource keyed by its type and stops there; it does not merge that style with another one of the same key further out. A grid that opts in therefore places a nearly empty style between its cells and whatever the window or application defines for DataGridCell. The cells fall back to the theme's defaults for everything the outer style used to set.

Take an application style for DataGridCell that sets Padding to 4, and a grid inside that application with IsSingleClickEdit set to True. Under the present lines the cells resolve to DataGridCellStyle, whose BasedOn is null, so the 4 never arrives and the theme's padding applies. With the new property pointing at the application style, the cells resolve to a style whose BasedOn is that one, so Padding is 4 and the mouse handler is attached as well.

A grid cannot easily work around this today. Placing its own DataGridCell-keyed style in the same resources collides with the Add call, as the comment above that call already warns. Giving the grid an explicit CellStyle does not help either, because an explicit style takes the place of the implicit one and the click handler goes with it. The behaviour itself has to accept the style that should sit underneath.

I considered looking up the outer DataGridCell style automatically with TryFindResource and basing on that. It would need no new property, but it would alter the appearance of every grid that already opts in, and the result would depend on whether the grid is in the tree when the flag is set. In XAML the attribute is usually applied before the grid has a parent, so the lookup could miss a window-level style. An explicit property is predictable and leaves existing grids alone.

I also considered dropping the style and attaching one handler on the grid for the preview event. That would avoid the shadowing completely, but the handler is written as a per-cell one, registered through an EventSetter, and routing it from the grid would change its sender and its place in the event sequence. That is a larger change in behaviour than this need justifies. Basing the style on another keeps the mechanism exactly as it is.

So I register CellBaseStyle as a second attached property of type Style, with null as default and its own change callback. The creation of the style moves into a small method that takes the base style, and the static constructor calls it with null to build the shared instance. A second method picks the style for a grid: the shared one when CellBaseStyle is null, otherwise a new one based on the given style. The Add call then uses that choice instead of the fixed field.

Order matters because XAML applies attributes as they are written. If CellBaseStyle comes first, its callback finds the flag still false and does nothing, and the later Add picks up the base style. If IsSingleClickEdit comes first, Add stores the shared style, and the CellBaseStyle callback then replaces the entry. Both orders end with the same kind of style under the key. Without that second callback, one of the two orders would silently lose the look, which would be hard to spot in markup.

In the CellBaseStyle callback I assign through the resource indexer rather than Add, because with the flag on the key is normally already there and Add would throw. In the flag's own callback I keep Add, so a grid that holds a DataGridCell resource of its own still gets the duplicate-key exception it gets today. Quietly overwriting that resource would be a different behaviour that nobody has asked for. The Remove branch needs no change, since it works by key and does not care which style is stored.

Clearing the property, or setting it to null, goes through the same callback and puts the shared style back. Styles with a base are built per grid; I see no reason to keep a table of them, since a style is small and a base style rarely changes. A base style with an unsuitable target, say DataGridRow, is refused by WPF itself when the style is put to use, so I add no check for that. Event setters in the base style should keep working beside ours, as WPF collects handlers from both levels.

Two comments stop being true and have to follow. The file header speaks of one shared implicit style, and the constructor's summary says every grid that opts in shares the same object. Both should now say that sharing applies to grids without a base style. I also put a short remark on the DataGridCellStyle field, since its name alone no longer tells that it is only the plain case.

Tests should run on an STA thread and look at the grid's resources under typeof(DataGridCell). With only the flag on, the entry's BasedOn is null and two grids hold the same instance. With a base style, BasedOn is that style whichever property is set first. Changing the base while the flag is on replaces the entry, clearing it restores the shared instance, and setting it while the flag is off adds nothing. Turning the flag off removes the entry in every case, and a grid that already has its own DataGridCell resource should still throw when the flag is turned on.

@@ -1,8 +1,10 @@
 /*
  * Focuses and selects a DataGrid cell as soon as the left mouse button goes down on it. Setting
- * the attached IsSingleClickEdit flag to true adds one shared implicit DataGridCell style to that
- * grid's resources. The style's event setter then calls the handler for every cell in the grid.
- * Setting the flag to false removes that resource again.
+ * the attached IsSingleClickEdit flag to true adds an implicit DataGridCell style to that grid's
+ * resources. The style's event setter then calls the handler for every cell in the grid. Setting
+ * the flag to false removes that resource again. The implicit style hides any DataGridCell style
+ * defined further out, so a grid that wants to keep such a style names it in CellBaseStyle. Grids
+ * without a base style share one style object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +16,19 @@
         #region Constructor
 
         /// <summary>
-        /// Runs once, so every grid that opts in shares the same Style object built here.
+        /// Runs once, so every grid that opts in without a CellBaseStyle shares the same Style
+        /// object built here.
         /// </summary>
         static DataGridSingleClickEditBehavior() {
             IsSingleClickEditProperty = DependencyProperty.RegisterAttached("IsSingleClickEdit", typeof (bool), 
                 typeof (DataGridSingleClickEditBehavior),
                 new UIPropertyMetadata(false, OnIsSingleClickEditChanged));
 
-            DataGridCellStyle = new Style(typeof (DataGridCell));
-            DataGridCellStyle.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnDataGridCellPreviewMouseLeftButtonDown)));
+            CellBaseStyleProperty = DependencyProperty.RegisterAttached("CellBaseStyle", typeof (Style),
+                typeof (DataGridSingleClickEditBehavior),
+                new UIPropertyMetadata(null, OnCellBaseStyleChanged));
+
+            DataGridCellStyle = CreateCellStyle(null);
         }
 
         #endregion
@@ -39,6 +45,20 @@
             dataGrid.SetValue(IsSingleClickEditProperty, value);
         }
 
+        /// <summary>
+        /// The style the grid's cells keep while IsSingleClickEdit is on. It has no effect while
+        /// the flag is off. The default is null, which means no base style.
+        /// </summary>
+        public static readonly DependencyProperty CellBaseStyleProperty;
+
+        public static Style GetCellBaseStyle(DataGrid dataGrid) {
+            return (Style)dataGrid.GetValue(CellBaseStyleProperty);
+        }
+
+        public static void SetCellBaseStyle(DataGrid dataGrid, Style value) {
+            dataGrid.SetValue(CellBaseStyleProperty, value);
+        }
+
         private static void OnIsSingleClickEditChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
             var dataGrid = depObj as DataGrid;
             if (dataGrid == null)
@@ -51,9 +71,22 @@
             // must not already hold a DataGridCell-keyed resource, because Add refuses a duplicate
             // key.
             if ((bool)e.NewValue) 
-                dataGrid.Resources.Add(typeof(DataGridCell), DataGridCellStyle);
+                dataGrid.Resources.Add(typeof(DataGridCell), SelectCellStyle(dataGrid));
             else
                 dataGrid.Resources.Remove(typeof(DataGridCell));
+        }
+
+        private static void OnCellBaseStyleChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
+            var dataGrid = depObj as DataGrid;
+            if (dataGrid == null)
+                return;
+
+            // While the flag is off there is nothing to replace. Turning it on later picks up the
+            // base style, so the two properties can be set in either order.
+            if (!GetIsSingleClickEdit(dataGrid))
+                return;
+
+            dataGrid.Resources[typeof(DataGridCell)] = SelectCellStyle(dataGrid);
         }
 
         #endregion
@@ -96,6 +129,24 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the shared style, or a new one for this grid if it names a base style.
+        /// </summary>
+        private static Style SelectCellStyle(DataGrid dataGrid) {
+            var baseStyle = GetCellBaseStyle(dataGrid);
+            return baseStyle == null ? DataGridCellStyle : CreateCellStyle(baseStyle);
+        }
+
+        /// <summary>
+        /// Builds a cell style that adds the mouse handler on top of the base style, which may be
+        /// null.
+        /// </summary>
+        private static Style CreateCellStyle(Style baseStyle) {
+            var style = new Style(typeof (DataGridCell), baseStyle);
+            style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnDataGridCellPreviewMouseLeftButtonDown)));
+            return style;
+        }
+
+        /// <summary>
         /// Starts with the element itself and climbs visual parents. A parent that is not a
         /// UIElement ends the walk and returns null.
         /// </summary>
@@ -114,6 +165,7 @@
 
         #region Fields
 
+        // Shared by all grids that have no CellBaseStyle.
         private static readonly Style DataGridCellStyle;
 
         #endregion
